Pasting a group into another account writes each creative to the target database as soon as it has been read and checked. If the user cancels, or one creative fails during checking, the call returns false but the creatives already written stay behind, so the target account is left with part of a group. A cancel or a preparation failure should leave no creatives of that group in the target. Once writing has started, a later cancel should let the group finish and report success. Stored validation status and the duplicate check must come out as they do today.

ParentPaste_Copy_DiffKey does two jobs for every row it reads. It turns the source creative into one that belongs to the target account, and it inserts that creative straight away through the insert command on the target connection. The method's own summary admits the result: it returns false on cancel or any exception, and rows already inserted before that point are not removed. The caller learns that the copy failed, while the target account keeps whatever had been written so far.

The cause is the interleaving, not any single step. Preparation has several ways to stop: the cancel flag, the validation in ToValid, the deserialising of LocalStatus, the tracking rewrite in UpdateTrackPara. Each of them runs again for every row, after earlier rows are already in the target table. So the fifth creative can spoil a copy whose first four are already stored, although nothing about the fifth depended on those four having been written.

Take a group of five creatives where the user cancels after three have gone through. Under the present lines three rows exist under aNewGroupUUID, aGridAgent and aTreeStatus have each been given three entries, the duplicate check has not run, and the method returns false. With preparation separated from writing, the same cancel finds three prepared records in a list in memory, nothing in the target table, nothing handed to either factory, and the method returns false. That is the outcome a user expects from pressing cancel.

So I split the work into two phases. The reader loop keeps its preparation steps in their present order, but its last act is to put the finished record into a list. Only when the whole group has been read and prepared, and the cancel check that follows the loop has passed, does the method create the insert command and write the records one after another, in the order in which they were read.

The other obvious route is a transaction on the target database: DBHelper is already the wrapper here, and a rollback would cover failing inserts too. I hold back from that because this method receives its grid and tree factories from the caller, who decides when they are committed, so it is probably one step of a larger paste. The caller may well have its own writer or transaction open on the same database, and a second one opened here could block or conflict. Deleting the rows after a failure is worse still, as the clean-up can itself fail. Preparing first needs neither.

That leaves one case I do not claim to solve. If the database itself refuses an insert halfway through the writing phase, the rows before it remain, just as they do now. I want the summary to say so plainly, so that it promises only what the method delivers. What goes away is every partial group caused by a cancel, by validation, by a bad stored status or by the tracking rewrite.

The cancel flag needs a deliberate rule for the second phase. If the insert loop went on checking it, a cancel there would produce the same half group again. I therefore treat the check after the reader loop as the last one. A cancel that arrives during the inserts no longer stops them; the group is completed, the duplicate check runs and the method returns true. This is a visible change, since today such a cancel returns false, but true is the honest answer when the whole group is there. The writing phase is also plain inserts, so the wait should be short.

The grid and tree entries stay beside the insert, one of each per row, instead of moving into preparation. If they were collected while records are still being prepared, a cancelled copy would leave the caller's factories holding UUIDs of creatives that were never stored. Added immediately after each ExecuteNonQuery, they describe exactly the rows that exist, even when a later insert throws.

The merging of validation status takes up most of the loop and hides the simple shape I want there, so it becomes a small private method that takes the stored text, the fresh results and the pasted columns and returns the text to store. While moving it I can fold its branches together. In every present path where a stored list exists, entries for the pasted columns are dropped, and fresh results are appended if there are any. Starting from an empty list when nothing is stored gives the same answer without separate cases.

Two inputs confirm this. Suppose the stored status holds one entry for Title and one for ClkUrl, and validation finds a ShowUrl problem. The present lines drop ClkUrl, keep Title and append ShowUrl; the merged form does the same in the same order. Now suppose the stored status holds only a ClkUrl entry and validation finds nothing. Today the second branch removes it, the list is empty and LocalStatus becomes an empty string; the merged form also ends with an empty list and returns an empty string. A record with no stored list and no findings gives an empty string both ways.

The _EditGroupUID dictionary loses its reason to exist. Its own comment says it holds at most one key, because every row lands in the same new group, and its count only tells whether a row was copied. The record list answers that question directly. For an empty group the method returns true before creating a command, and the duplicate check is skipped as it is today. Otherwise RepeatValid gets a list with the single value aNewGroupUUID, which is what the dictionary's keys amount to now. The imports for concurrent collections and for the ToList call then serve nothing in this file and can go.

One assumption has to be checked before I rely on this. SetAddDefault now runs for all records before the first is written, whereas today each record is written before the next gets its defaults. The record's UUID is read right after the insert without being set from it, so it is probably assigned in SetAddDefault. If that assignment looked up the highest value in the table, several records prepared in a row would receive the same one. A generator independent of the stored rows is far more likely, but it still has to be confirmed, and the same goes for any lookup inside ToValid or UpdateTrackPara.

The cost is memory: the creatives of one group are held as models until they are written. One group is a small unit for a list of plain records, and I see no need for batching. A side benefit is that the source reader and its command are closed before the first write, which helps if both keys ever lead to the same database file.

Tests should pin the promise down from outside. A cancel raised after some rows have been read should return false with no rows under the new group UUID and nothing added to either factory. A stored status that makes deserialising throw on the last creative should give the same result. A cancel raised during the first insert should still yield every row and true. A plain copy of several creatives should produce distinct UUIDs, the source order, one grid entry per row, and the LocalStatus texts of the two examples above. An empty source group should return true and write nothing.

@@ -9,10 +9,8 @@
 using Editor.Domain.SQL.Model;
 using Prilarix.Common;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,8 +21,11 @@
 				/// <summary>
 				/// Copies every creative of one group from the source database into a new group and
 				/// plan in the target database, revalidating the URL columns and merging validation
-				/// status. Returns false on cancel or any exception; rows already inserted before
-				/// that point are not removed by this method.
+				/// status. The whole group is read and prepared before the first row is written, so
+				/// a cancel or an exception up to that point returns false and leaves no creative in
+				/// the target. Once writing has begun a cancel no longer stops it. Only a failing
+				/// insert can still end the copy early; it returns false, and the rows inserted
+				/// before it are not removed by this method.
 				/// </summary>
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public static bool ParentPaste_Copy_DiffKey(TaskCommand aComm, DBKey aTargetKey, DBKey aSourceKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID, long aNewGroupID)
@@ -45,8 +46,10 @@
 										"ProUrl"
             		};
 								string _CmdPara = string.Format(DafaultValueConfig.DefaultXLPara, aTargetKey.Key);
-								ConcurrentDictionary<long, long> _EditGroupUID = new ConcurrentDictionary<long, long>();
-								DbCommand _cmd = dal.GetInsertCommand(_targetDB.Conn);
+								// Prepared creatives wait here until the whole group has been
+								// read, so nothing is written while a cancel or a bad row can
+								// still stop the copy.
+								List<MSeniorHolography> _Records = new List<MSeniorHolography>();
 								List<Domain.SQL.Model.SqlWhere> _Wheres = new List<Domain.SQL.Model.SqlWhere>();
 								Domain.SQL.Model.SqlWhere _WhereCol = dal.GetWhereEqual(Domain.SQL.Enum.ESqlConnectionSign.And, "GroupUUID", aOldGroupUUID);
 								_Wheres.Add(_WhereCol);
@@ -68,11 +71,6 @@
 																_Record.GroupUUID = aNewGroupUUID;
 																_Record.PlanID = aNewPlanID;
 																_Record.PlanUUID = aNewPlanUUID;
-																// This copy of LocalStatus is overwritten below
-																// before it is written back; the value read from the
-																// source is still used through _Record.LocalStatus
-																// in the merge.
-																string _LocalStatus = _Record.LocalStatus;
 																// Defaults for the target account are applied after
 																// the group and plan fields are set, so they do not
 																// overwrite the new parents.
@@ -87,72 +85,14 @@
 																// the rules that matter are those of the account
 																// being pasted into.
 																List<ValidResult> _ResultValid = ToValid(aTargetKey, _Record, _PasteColumns, true);
-																List<LocalStatusModel> _LSResultValid = new List<LocalStatusModel>();
-																if (_ResultValid != null && _ResultValid.Count > 0)
-																{
-																		foreach (ValidResult item in _ResultValid)
-																		{
-																				LocalStatusModel _LSModel = new LocalStatusModel();
-																				_LSModel.ColumnName = item.ColumnName;
-																				_LSModel.ErrorCode = item.ErrorCode;
-																				_LSResultValid.Add(_LSModel);
-																		}
-																}
-																// The source record's stored validation list is
-																// merged with the fresh results: entries for the
-																// three pasted URL columns are dropped and replaced,
-																// entries for any other column are kept as they
-																// were.
-																List<LocalStatusModel> _LSResultValidSource = JsonHelper.Deserialize<List<LocalStatusModel>>(_Record.LocalStatus);
-																if (_LSResultValid != null && _LSResultValid.Count > 0)
-																{
-																		if (_LSResultValidSource == null)
-																		{
-																				_LSResultValidSource = new List<LocalStatusModel>();
-																		}
-																		else
-																		{
-																				// Only the pasted columns are cleared here, so an
-																				// error recorded on a column that was not
-																				// revalidated survives the copy.
-																				_LSResultValidSource.RemoveAll((LocalStatusModel a) => _PasteColumns.Contains(a.ColumnName));
-																		}
-																		_LSResultValidSource.AddRange(_LSResultValid);
-																}
-																else if (_LSResultValidSource != null)
-																{
-																		// No new errors were found for the pasted columns,
-																		// so any old errors on those columns are removed
-																		// rather than carried into the target account.
-																		_LSResultValidSource.RemoveAll((LocalStatusModel a) => _PasteColumns.Contains(a.ColumnName));
-																}
-																// An empty list is stored as an empty string, not as
-																// "[]", so a record with no errors always has a
-																// blank LocalStatus.
-																if (_LSResultValidSource == null || _LSResultValidSource.Count == 0)
-																{
-																		_LocalStatus = "";
-																}
-																else
-																{
-																		_LocalStatus = JsonHelper.SerializeObject(_LSResultValidSource);
-																}
-																_Record.LocalStatus = _LocalStatus;
+																_Record.LocalStatus = MergePasteStatus(_Record.LocalStatus, _ResultValid, _PasteColumns);
 																// Track parameters are rewritten only for ClkUrl and
 																// ProUrl, using the target key, so the copied URLs
 																// carry the target account's tracking values.
 																UpdateTrackPara(aTargetKey, _Record, _Cols, _CmdPara);
-																dal.SetParameter(_cmd, _Record);
-																((Editor.DalInterface.Basic.IBasic)dal).ExecuteNonQuery(_cmd);
-																// Grid and tree updates are only collected here; the
-																// caller owns both factories and decides when they
-																// are committed.
-																aGridAgent.Add(EDataType.SeniorHolography, aNewGroupUUID, _Record.UUID);
-																aTreeStatus.Add(EDataType.SeniorHolography, aNewGroupUUID);
-																// The dictionary doubles as a set; every row in this
-																// call lands in the same new group, so it holds at
-																// most one key.
-																_EditGroupUID[aNewGroupUUID] = aNewGroupUUID;
+																// The record is complete now, but it is written only
+																// after every other row has got this far too.
+																_Records.Add(_Record);
 														}
 												}
 										}
@@ -161,12 +101,32 @@
 								{
 										return false;
 								}
+								// An empty source group is a successful copy with nothing to
+								// write and nothing to check.
+								if (_Records.Count == 0)
+								{
+										return true;
+								}
+								// The cancel flag is not looked at again from here on: stopping
+								// between two inserts would leave part of the group in the
+								// target account.
+								DbCommand _cmd = dal.GetInsertCommand(_targetDB.Conn);
+								foreach (MSeniorHolography _Record in _Records)
+								{
+										dal.SetParameter(_cmd, _Record);
+										((Editor.DalInterface.Basic.IBasic)dal).ExecuteNonQuery(_cmd);
+										// Grid and tree updates are only collected here, and only
+										// for rows that were really inserted; the caller owns both
+										// factories and decides when they are committed.
+										aGridAgent.Add(EDataType.SeniorHolography, aNewGroupUUID, _Record.UUID);
+										aTreeStatus.Add(EDataType.SeniorHolography, aNewGroupUUID);
+								}
 								// The duplicate check runs once after all rows are inserted, and
-								// only when at least one row was copied and the check is not
-								// disabled in config.
-								if (EditorConfig.IgnoreRepeatCheck == 0 && _EditGroupUID.Count > 0)
-								{
-										RepeatValid(_targetDB.Conn, _EditGroupUID.Keys.ToList());
+								// only when it is not disabled in config. Every row of this call
+								// lands in the same new group, so that is the only one to check.
+								if (EditorConfig.IgnoreRepeatCheck == 0)
+								{
+										RepeatValid(_targetDB.Conn, new List<long>() { aNewGroupUUID });
 								}
 								return true;
 						}
@@ -175,6 +135,41 @@
 								App.Logging.LogContext.GetLogger().Print.Error(ex);
 								return false;
 						}
+				}
+				/// <summary>
+				/// Merges fresh validation results for the pasted columns into the status stored on
+				/// the source creative and returns the text to store. Entries for the pasted columns
+				/// are dropped and replaced, entries for any other column are kept as they were.
+				/// </summary>
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				private static string MergePasteStatus(string aLocalStatus, List<ValidResult> aResultValid, List<string> aPasteColumns)
+				{
+						List<LocalStatusModel> _Merged = JsonHelper.Deserialize<List<LocalStatusModel>>(aLocalStatus);
+						if (_Merged == null)
+						{
+								_Merged = new List<LocalStatusModel>();
+						}
+						// Only the pasted columns are cleared, so an error recorded on a
+						// column that was not revalidated survives the copy, while an old
+						// error on a pasted column is never carried into the target account.
+						_Merged.RemoveAll((LocalStatusModel a) => aPasteColumns.Contains(a.ColumnName));
+						if (aResultValid != null)
+						{
+								foreach (ValidResult item in aResultValid)
+								{
+										LocalStatusModel _LSModel = new LocalStatusModel();
+										_LSModel.ColumnName = item.ColumnName;
+										_LSModel.ErrorCode = item.ErrorCode;
+										_Merged.Add(_LSModel);
+								}
+						}
+						// An empty list is stored as an empty string, not as "[]", so a
+						// record with no errors always has a blank LocalStatus.
+						if (_Merged.Count == 0)
+						{
+								return "";
+						}
+						return JsonHelper.SerializeObject(_Merged);
 				}
 #if BSENIORHOLOGRAPHY_LASTUPDATEVERSION
 				// Written for another holography table: its update writes a LastUpdateVersion column (from
